A device only remembers whether it is failing right now, and it starts out failing. That makes a device that has never answered look the same as one that answered and then dropped out. Nobody can tell when it last responded, how often it has dropped out or for how long, and the only way to notice a change is to keep reading the flag. We want each device to keep that record itself and to notify interested code when its failure state really changes. Waiting for the very first answer must not count as an outage. Existing use of the failure flag must keep working.

The failure flag on FxDevice is a single bool. Its field starts as true, the getter returns it and the setter overwrites it with whatever the caller passes. Whatever was there before is gone after each assignment, so the object can answer only one question: is the device failing at this moment.

That answer is ambiguous from the start. The comment on the field says it is true from creation until a caller sets FailureState to false. A device nobody has reached yet therefore reads exactly like a device that worked for a week and then dropped off the network. For someone running a BACnet installation these are very different situations: the first is probably a configuration or addressing problem, the second a fault in the field.

The second gap is notice. The class has an event for object values, which the helper raises, but nothing for the state of the device itself. Code that wants to react to a lost device has to read FailureState repeatedly and remember the last value, and a short outage between two reads goes unseen. The setter is the one place every assignment passes through, so it is the natural place to detect a change.

I keep the record in FxDevice and do not push it into _privateImp. The header comment already says the failure flag is stored here while most other state sits in the helper, and the record is derived purely from that flag. Splitting the two would mean keeping them consistent across objects for no benefit. The helper also probably serves other object types, where dropping off the network is not a property of the object in the same sense.

The setter keeps its signature and becomes a call to RecordFailureState. It compares the reported value with the current one. When they are equal, no transition takes place, so repeated failures during one outage neither raise an event nor increase the count. When they differ, the state flips, the clock for the new state restarts, and an event argument is prepared. A successful report always refreshes LastContact, even without a transition, because a healthy device that keeps answering should show its latest answer and not the moment it first came up.

The rule for the initial period needs care. Since the flag starts as true, the first success is a transition from failing to healthy, and a naive implementation would book all the time since creation as an outage. I use the absence of a last contact as the marker for "never answered". On that first success the elapsed time is not added to the outage total, and the event carries FirstContact as true so that a subscriber can tell commissioning from recovery. No separate flag is needed, because any success sets the last contact.

Take a fresh device that receives true, then false, then true twice, then false forty seconds after the first of those two failures. Under the present lines the flag reads true, false, true, true, false, and nothing else survives. Under the new ones the first true changes nothing. The first false raises an event with FirstContact true and leaves OutageCount at 0. The next true raises an event and makes the count 1, the repeated true is silent, and the last false raises an event whose PreviousDuration is about forty seconds, with TotalOutageTime growing by the same amount.

An outage that is still running should be visible as well. If TotalOutageTime held only completed outages, a device that has been down since yesterday would report zero until it came back, which is when the number matters least. The getter therefore adds the running clock when the device is failing and has been contacted before. For a device that has never answered, the same condition keeps the total at zero.

For durations I choose Stopwatch over subtracting two DateTime values. An engine like this probably runs for months on a machine whose clock is corrected now and then, and a correction backwards would yield a negative outage. LastContact is different: a person or a log compares it with other timestamps, so it has to be a real point in time, and I store it in UTC so that daylight saving changes do not distort it. I call Reset followed by Start, since those exist on every framework version that has Stopwatch.

Threads matter here. The engine namespace is called AsyncEngine, so the setter is probably called from worker threads while something else reads the values. A transition now touches the flag, the clock, the count and the total together, and LastContact is a nullable DateTime, which is not guaranteed to be read atomically. One private lock covers the recording and every getter, including FailureState. The sections are tiny, so the cost should not matter.

The event is raised after the lock is released. Raising it inside would let a slow subscriber block every reader of the device, and a subscriber waiting on another thread that reads the same device could deadlock. The price is that two transitions made almost simultaneously on different threads may be delivered in either order. Each argument describes its own transition, and FailureState always gives the current state, so I accept that and say so in a comment.

Subscribers run on the thread that assigns FailureState, and an exception thrown by one reaches that caller. That is ordinary event behaviour and I prefer it to swallowing errors silently. Without subscribers, assigning the flag still just records the value, and reading it back gives what was last assigned, as it does today.

The new members are read-only properties next to the existing ones, so no caller can falsify the record. One thing still has to be checked: whether any code walks the public properties of a device by reflection and expects particular types. FailureState is already a public bool that such code would have to cope with, so I expect no trouble. The header comment also has to mention the record, because it lists what is stored in this class.

Tests should pin down the sequence above: no event for an initial true, FirstContact only on the first success, one count per transition into failure however often it is repeated, and a zero total before any contact. A further case should read TotalOutageTime twice during an open outage and see that it does not shrink, and another should read the device from inside a handler to confirm that the new state is already in place when the event arrives.

@@ -3,12 +3,14 @@
  * of a template onto this instance and into a visitable list, builds the explore, write and poll
  * procedures through the shared maker, and creates an FxObjectImp with them and this object. Most
  * members then delegate to that helper, which keeps identifier, name, type, owner, exploration
- * state, polling rate, counter, subscribers and request creation. Only the failure flag and the
- * property list are stored here. No text properties are cleared after the copy.
+ * state, polling rate, counter, value subscribers and request creation. Only the failure flag, the
+ * contact and outage record derived from it, and the property list are stored here. No text
+ * properties are cleared after the copy.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using JALBERIO.BACnet.Core;
 using JALBERIO.Utilities.Collections.Generics;
 using System.Reflection;
@@ -17,6 +19,40 @@
 
 namespace JALBERIO.FXCommProBacNet.Engine.ObjectModel.Objects
 {
+	/// <summary>
+	/// Describes one change of the failure state of a device.
+	/// </summary>
+	public class FxDeviceFailureStateEventArgs : EventArgs
+	{
+		private readonly bool _failed;
+		private readonly bool _firstContact;
+		private readonly TimeSpan _previousDuration;
+
+		public FxDeviceFailureStateEventArgs(bool failed, bool firstContact, TimeSpan previousDuration)
+		{
+			_failed = failed;
+			_firstContact = firstContact;
+			_previousDuration = previousDuration;
+		}
+
+		public bool Failed
+		{
+			get { return _failed; }
+		}
+
+		// True only when the device answers for the first time since its creation.
+		public bool FirstContact
+		{
+			get { return _firstContact; }
+		}
+
+		// How long the device was in the state it has just left.
+		public TimeSpan PreviousDuration
+		{
+			get { return _previousDuration; }
+		}
+	}
+
 	public class FxDevice : Device, ICommProObject, IPollableItem,  IObjectRequestProvider
 	{
 		/// <summary>
@@ -28,6 +64,14 @@
 		/// True from creation until a caller sets FailureState to false.
 		/// </summary>
 		private bool _failureState = true;
+		// Guards the failure flag and the record below.
+		private readonly object _stateLock = new object();
+		// Runs since the last change of the failure flag, or since creation.
+		private readonly Stopwatch _stateClock = Stopwatch.StartNew();
+		private DateTime? _lastContact;
+		private int _outageCount;
+		// Finished outages only.
+		private TimeSpan _outageTime = TimeSpan.Zero;
 
 		#region Constructor
 		public FxDevice(BACnetObject Template)
@@ -64,6 +108,11 @@
 
 		#region Event Methods
 		/// <summary>
+		/// Raised when FailureState takes a different value, on the thread that assigned it.
+		/// </summary>
+		public event EventHandler<FxDeviceFailureStateEventArgs> FailureStateChangedEvent;
+
+		/// <summary>
 		/// The helper holds the delegate list and raises the event.
 		/// </summary>
 		public event ObjectValueChangedHandler ObjectValueChangedEvent
@@ -83,8 +132,8 @@
 
 		public bool FailureState
 		{
-			get { return _failureState; }
-			set { _failureState = value; }
+			get { lock (_stateLock) { return _failureState; } }
+			set { RecordFailureState(value); }
 		}
 		#endregion
 
@@ -102,6 +151,41 @@
 		}
 		#endregion
 
+		#region Communication History
+		/// <summary>
+		/// UTC time of the latest successful report, or null if the device has never answered.
+		/// </summary>
+		public DateTime? LastContact
+		{
+			get { lock (_stateLock) { return _lastContact; } }
+		}
+
+		/// <summary>
+		/// Number of times the device failed after having answered.
+		/// </summary>
+		public int OutageCount
+		{
+			get { lock (_stateLock) { return _outageCount; } }
+		}
+
+		/// <summary>
+		/// Total length of all outages, including one still running. The wait for the first
+		/// answer is not an outage.
+		/// </summary>
+		public TimeSpan TotalOutageTime
+		{
+			get
+			{
+				lock (_stateLock)
+				{
+					if (_failureState && _lastContact.HasValue)
+						return _outageTime + _stateClock.Elapsed;
+					return _outageTime;
+				}
+			}
+		}
+		#endregion
+
 		#region Methods
 		public int BACnetObjectIdentifier()
 		{
@@ -136,6 +220,42 @@
 		}
 		#endregion
 
+		#region Failure State Recording
+		private void RecordFailureState(bool failed)
+		{
+			FxDeviceFailureStateEventArgs change = null;
+
+			lock (_stateLock)
+			{
+				bool contactedBefore = _lastContact.HasValue;
+
+				if (failed != _failureState)
+				{
+					TimeSpan previousDuration = _stateClock.Elapsed;
+
+					if (failed)
+						_outageCount++;
+					else if (contactedBefore)
+						_outageTime += previousDuration;
+
+					_failureState = failed;
+					_stateClock.Reset();
+					_stateClock.Start();
+					change = new FxDeviceFailureStateEventArgs(failed, !contactedBefore, previousDuration);
+				}
+
+				if (!failed)
+					_lastContact = DateTime.UtcNow;
+			}
+
+			// Raised outside the lock so that a subscriber cannot block readers. Changes made at
+			// the same moment on different threads may therefore arrive in either order.
+			EventHandler<FxDeviceFailureStateEventArgs> handler = FailureStateChangedEvent;
+			if (change != null && handler != null)
+				handler(this, change);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// The same list instance is returned each time, so caller edits persist.
